The capabilities tests only ever load one queue per instance. Nothing checks that initializing the same instance for a second queue replaces what the first queue offered. If it did not, a printer could appear to offer features it lacks. I want a case that loads two different queue documents in turn and pins down that only the second one's features and options remain.

Today `AnswersFromTheQueueCapabilitiesDocument` writes a single `Plotter.xml` into `m_services.QueuesFolder`, initializes once and checks the answers. The unknown-queue test loads `Missing` and expects `PageMediaSize` to be absent. That hints that a failed load leaves nothing behind, but it never shows what happens when one successful load follows another. The instance from `ServiceLocator.Get<IPrintCapabilities>()` is probably shared across the collection, so switching queues on one instance is the normal path in practice. If features accumulated across loads instead of being replaced, `FeatureExists` and `GetOptionsForFeature` would answer for the wrong printer, and none of the current checks would notice.

The new case needs two capabilities documents, and the first test already spells out the full `psf:PrintCapabilities` wrapper with both namespace declarations inline. Copying that wrapper twice more would bury the features under boilerplate. So I'll add a small private helper, `WriteQueueDocument(queueName, features)`. It writes `queueName + ".xml"` into the queues folder, wrapping the given feature markup in the same root element and namespaces. The first test will use it with exactly the same feature markup, so its document and all of its assertions stay as they are. Its comment about the file name being the queue name plus ".xml" moves into the helper, where that rule now lives.

The new test, `InitializingAnotherQueueReplacesTheEarlierFeatures`, writes two documents with disjoint features:
- "Wide" has only `PageMediaSize` with `ISOA2`.
- "Narrow" has only `PageOrientation` with `Portrait` then `Landscape`.

It first initializes with "Wide" and confirms `OptionExists("PageMediaSize", "ISOA2")`, so the later absence is meaningful rather than a load that never worked. It then initializes the same instance with "Narrow" and asserts three things:
- `FeatureExists("PageMediaSize")` is false.
- `GetOptionsForFeature("PageMediaSize")` is empty.
- `GetOptionsForFeature("PageOrientation")` yields `Portrait`, `Landscape` in document order.

Because both loads succeed, it also asserts the log is empty. That mirrors the first test's rule that a successful load logs nothing.

As an example, after "Wide" then "Narrow", `FeatureExists("PageMediaSize")` must answer false. If the implementation merged documents it would answer true, and `GetOptionsForFeature("PageMediaSize")` would still return `ISOA2`; the test would fail at that point. The order check on `PageOrientation` also guards against a reload that appends options to a stale list. In that case the result would no longer be exactly the two names in order.

I use queue names distinct from "Plotter" and "Missing" so the new files cannot collide with the other tests' expectations. In particular, a leftover "Missing.xml" would break the unknown-queue test. The constructor already drains events, and the final `TakeLog` drains this test's log, so ordering between tests in the collection does not matter.

@@ -18,14 +18,10 @@
         [Fact]
         public void AnswersFromTheQueueCapabilitiesDocument()
         {
-            // The document's file name is the queue name plus ".xml". Names carry the psk: prefix
-            // in the XML and are answered without it.
-            File.WriteAllText(Path.Combine(m_services.QueuesFolder, "Plotter.xml"),
-                "<psf:PrintCapabilities xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\""
-                + " xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\">"
-                + "<psf:Feature name=\"psk:PageMediaSize\"><psf:Option name=\"psk:ISOA4\" /><psf:Option name=\"psk:ISOA3\" /></psf:Feature>"
-                + "<psf:Feature name=\"psk:PageOrientation\"><psf:Option name=\"psk:Landscape\" /></psf:Feature>"
-                + "</psf:PrintCapabilities>");
+            // Names carry the psk: prefix in the XML and are answered without it.
+            WriteQueueDocument("Plotter",
+                "<psf:Feature name=\"psk:PageMediaSize\"><psf:Option name=\"psk:ISOA4\" /><psf:Option name=\"psk:ISOA3\" /></psf:Feature>"
+                + "<psf:Feature name=\"psk:PageOrientation\"><psf:Option name=\"psk:Landscape\" /></psf:Feature>");
             var capabilities = ServiceLocator.Get<IPrintCapabilities>();
 
             capabilities.InitializeCapabilities("Plotter");
@@ -74,5 +70,36 @@
             Assert.False(capabilities.OptionExists("PageMediaSize", string.Empty));
             Assert.Empty(capabilities.GetOptionsForFeature(null));
         }
+
+        [Fact]
+        public void InitializingAnotherQueueReplacesTheEarlierFeatures()
+        {
+            // Each load stands alone: a second queue drops the features of the first.
+            WriteQueueDocument("Wide",
+                "<psf:Feature name=\"psk:PageMediaSize\"><psf:Option name=\"psk:ISOA2\" /></psf:Feature>");
+            WriteQueueDocument("Narrow",
+                "<psf:Feature name=\"psk:PageOrientation\"><psf:Option name=\"psk:Portrait\" /><psf:Option name=\"psk:Landscape\" /></psf:Feature>");
+            var capabilities = ServiceLocator.Get<IPrintCapabilities>();
+
+            capabilities.InitializeCapabilities("Wide");
+            Assert.True(capabilities.OptionExists("PageMediaSize", "ISOA2"));
+
+            capabilities.InitializeCapabilities("Narrow");
+
+            Assert.False(capabilities.FeatureExists("PageMediaSize"));
+            Assert.Empty(capabilities.GetOptionsForFeature("PageMediaSize"));
+            Assert.Equal(new[] { "Portrait", "Landscape" }, capabilities.GetOptionsForFeature("PageOrientation"));
+            Assert.Empty(m_services.TakeLog());
+        }
+
+        // The document's file name is the queue name plus ".xml".
+        private void WriteQueueDocument(string queueName, string features)
+        {
+            File.WriteAllText(Path.Combine(m_services.QueuesFolder, queueName + ".xml"),
+                "<psf:PrintCapabilities xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\""
+                + " xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\">"
+                + features
+                + "</psf:PrintCapabilities>");
+        }
     }
 }
